The timeline header can highlight a different filter from the one its model is using. If the model it is given has an active mode that cannot be used right now, the buttons and the speech bubble are never set for it. If the active mode changes anywhere other than in the header, the old highlight stays.

The buttons and bubble should always match the model's active mode: after a model is assigned, after a refused filter change, on item or info updates, and when the row is shown again. The success and failure actions should fire exactly as they do now, and a refused mode must still not become active.

The header has one place where the filter buttons get their look, and that is inside ChangeFilterMode. It asks CanUseFilterMode, raises the matching action, stores the mode, refreshes the bubble, dims the three buttons to 0.4 and picks the chosen one. When the check says no, the method raises the failure action and returns before any of the drawing happens.

For a tap that early return looks harmless, since a refused tap should leave the header as it was. The trouble is that the TimelinesViewModel setter goes through the same method with the model's own ActiveMode. There, "as it was" means whatever the layout gave the views, or whatever the previous model left behind. A refusal says the mode may not be chosen now, but ActiveMode still holds it, so the header ends up saying nothing true about the state.

Take a model whose ActiveMode is Liked while CanUseFilterMode(Liked) returns false, assigned to a fresh holder. Under the present lines TimelineFilterFailedToChange is the action for that case, the method returns, and no alpha is written; all three buttons keep their layout alpha, probably 1 each, so no filter stands out. Under the new lines the same action is raised, ActiveMode stays Liked, and the alphas become 0.4 for all, 0.4 for hero and 1 for liked.

The second way to drift is a mode change that does not start in this header. The filter object is reachable from outside through the holder's model, and the timeline fragment listens to its FilterDidChanged event, so the header should not assume it is the only one to set the mode. Say the header was drawn for Hero and the model then goes to All, followed by an item update. Today OnDidUpdateItems refreshes only the badges, so hero stays at 1 and all at 0.4. With the display refreshed in the same handler, all goes to 1 and hero to 0.4.

Both cases have the same cause: the look is derived from the mode somebody asked for, at the moment of asking, instead of from the mode the model holds. So I want the drawing in a method of its own, RefreshFilterDisplay, which takes no argument and reads Filter.ActiveMode. ChangeFilterMode is then left with deciding and reporting, and it calls the drawing at the end on both outcomes. After a permitted change ActiveMode has just been set to the new mode, so an ordinary tap gives the same picture as now. After a refused tap the drawing repeats the current mode, which leaves the picture alone unless it was already wrong.

I considered having the setter skip the check and only draw. That would be tidy, but it would also stop the setter from raising either action, and a handler attached before the model is assigned could depend on that. Keeping the call to ChangeFilterMode preserves which action fires and with which mode. Falling back to All when the active mode is refused is worse still: it would change the model's state, and probably the list's content, merely because a header was attached.

Subscribing to FilterDidChanged here would be the most direct way to follow outside changes. The fragment already attaches to and detaches from that event, and one more subscription would need its own attach and detach alongside the existing ones. The two update events already reach this holder, so I use those, and I also redraw in Show, which covers a mode that changed while the row was hidden. An outside change with neither an update nor a Show after it would still wait for the next one; whether that can really happen still has to be checked in the model.

Order matters a little. The success action must still run before ActiveMode is assigned, so that stays inside the permitted branch. The drawing comes after the action in both branches, so if a failure handler moves the model to another mode itself, the header shows that mode and not a stale one. If assigning ActiveMode triggers an update event in turn, the handler may draw early, but the final call draws again from the settled value.

Show can probably run before a model is assigned, so RefreshFilterDisplay returns early when there is none. The visible side effect is that the speech bubble is now re-evaluated along with the buttons on updates and on Show, so it can appear or disappear there when the active mode has changed. That is wanted, because a bubble explaining a filter that is no longer active is the same mismatch as a wrong highlight.

A test should assign a model with Liked active but refused, and check the alphas 0.4, 0.4 and 1, a single failure call and an unchanged ActiveMode. Another should change ActiveMode directly, trigger an item update, and expect the highlight to follow without either action firing from the header. The comments that say a refusal leaves alphas and bubble alone, and that updates touch only badges, have to be reworded too.

@@ -4,8 +4,9 @@
  * handlers are bound from resource ids through the Cheeseknife attributes. Setting
  * TimelinesViewModel subscribes to its update events so that the badges stay current, and it
  * applies the model's active mode. Each filter change first asks CanUseFilterMode, reports the
- * outcome through one of the two actions, and changes the mode, button alphas and bubble only when
- * it is allowed.
+ * outcome through one of the two actions, and changes the mode only when it is allowed. The button
+ * alphas and the bubble are always drawn from the model's active mode, also after a refused change,
+ * on the model's update events and when the filter row is shown again.
  */
 using System;
 using Android.App;
@@ -89,7 +90,8 @@
                 _timelinesViewModel = value;
 
                 // The value must not be null, because the mode check reads its Filter; applying
-                // the mode again also raises one of the two actions.
+                // the mode again also raises one of the two actions. The header shows the active
+                // mode even if the check refuses it.
                 UpdateBadges();
                 ChangeFilterMode(_timelinesViewModel.Filter.ActiveMode);
 
@@ -160,39 +162,55 @@
         }
 
         /// <summary>
-        /// The flag is not used; any item update refreshes both badges.
+        /// The flag is not used; any item update refreshes both badges and the filter display.
         /// </summary>
         private void OnDidUpdateItems(bool onActiveTimeline)
         {
             UpdateBadges();
-        }
+            RefreshFilterDisplay();
+        }
+
         private void OnTimelineInfoDidChange()
         {
             UpdateBadges();
+            RefreshFilterDisplay();
         }
 
         private void ChangeFilterMode(TimelineFilterMode newMode)
         {
-            // A mode that may not be used raises only the failure action and leaves mode, alphas
-            // and bubble as they were.
+            // A mode that may not be used raises only the failure action and leaves the active
+            // mode as it was.
             if (_timelinesViewModel.Filter.CanUseFilterMode(newMode))
             {
                 BroadcastFilterUIDidChangeEvent(true, newMode);
+                _timelinesViewModel.Filter.ActiveMode = newMode;
             }
             else
             {
                 BroadcastFilterUIDidChangeEvent(false, newMode);
+            }
+
+            // Drawn on both outcomes, because a refused mode can be the one that is already
+            // active when a model is assigned.
+            RefreshFilterDisplay();
+        }
+
+        /// <summary>
+        /// Draws the bubble and the filter buttons from the model's active mode. It raises no
+        /// action and never changes the mode.
+        /// </summary>
+        private void RefreshFilterDisplay()
+        {
+            // Show may be called before a model is set, and then there is no mode to draw.
+            if (_timelinesViewModel == null)
                 return;
-            }
-
-            _timelinesViewModel.Filter.ActiveMode = newMode;
 
             RefreshSpeechBubbleVisibility();
 
-            // All three buttons are dimmed to 0.4, then only the chosen one is set back to 1.
+            // All three buttons are dimmed to 0.4, then only the active one is set back to 1.
             ButtonFilterAll.Alpha = ButtonFilterHero.Alpha = ButtonFilterLiked.Alpha = 0.4f;
 
-            switch (newMode)
+            switch (_timelinesViewModel.Filter.ActiveMode)
             {
                 case TimelineFilterMode.All:
                     ButtonFilterAll.Alpha = 1;
@@ -257,7 +275,9 @@
         public void Show()
         {
             ViewFilter.Visibility = ViewStates.Visible;
-            // Badges are refreshed as the row becomes visible.
+            // The active mode may have changed while the row was hidden, so the filter display is
+            // refreshed together with the badges as the row becomes visible.
+            RefreshFilterDisplay();
             UpdateBadges();
         }
 
